While stamina is recovering, the gauge gives no hint of it: the segment that the next point will fill looks exactly like any other empty one until it suddenly turns full. Players have to read the small timer to notice that anything is going on. The segment that recovers next should blink, staying empty most of the time so it is not mistaken for a point already owned, and blink faster in the last ten seconds. Nothing should blink at full stamina. Designers need to tune the rhythm or switch it off in the inspector. Other segments and both texts stay as they are.

The loop at the end of Update decides each segment from one comparison, stamina > i, and gives it sprite 1 or sprite 0. That is correct as a count, but it has only two outcomes, so the segment about to be filled and one that is several points away are drawn alike. The remaining time is read into time in the same method and reaches the player only as text. The gauge itself never uses it.

Take stamina 2 with 90 seconds left, assuming the maximum is above 2. Today elements 0 and 1 get sprite 1 and elements 2 and 3 get sprite 0, on every frame until the point arrives, and then element 2 jumps to sprite 1. What I want is for element 2 to sit at sprite 0 for about 0.8 seconds, show sprite 1 for about 0.2 seconds, and repeat, while elements 0, 1 and 3 keep exactly what they have now.

Finding the segment is easy because the gauge counts from zero: the element at index stamina is the first one that fails stamina > i, so it is the next to fill. Two cases have no such element. At or above StaminaMAX nothing is recovering, and at four or more points the index falls outside the four-element array. Both give GAUGE_NONE, which is -1 and matches no loop index. I do not need to know what StaminaMAX is; if it were 3, element 3 would simply stay empty at three points, as it does now.

Blinking between the two existing sprites is the choice the code suggests, since ChangeSprite is already called with 0 and 1. A third sprite for a recovering segment would look nicer, but it needs new art and an extra entry on every SpriteChanger, and I would have to check how ChangeSprite treats an index it has no image for. Fading the colour would mean reaching past SpriteChanger to its renderer. Two named values for the numbers already in use are enough, and they make the loop's intent readable.

The drawback is that the lit phase looks the same as an owned point. That is why the two phases are not equal. With 0.8 seconds empty against 0.2 seconds lit, a glance mostly catches the truthful state, and the number next to the gauge settles any doubt. In the last ten seconds only the empty phase shrinks, to 0.2 seconds, so the full cycle goes from about one second to about 0.4 seconds.

The state has to restart whenever the blinking segment changes. If stamina goes from 2 to 3, element 2 passes stamina > i and becomes solid, and element 3 should begin from the empty phase instead of inheriting a lit one. The same holds when points are spent: going from 3 to 1 moves the blink to element 1, which must go dark at once, or the player sees a point that has just been used. Resetting on any change of index covers both directions, and also the step into full stamina.

The first frame falls under the same rule. The remembered index starts at GAUGE_NONE, so the first Update with recovering stamina only records the new index and draws sprite 0 there. The opening frame is therefore identical to what the loop produces now, and the lit phase comes in only after a full empty phase has gone by.

For the clock I take Time.unscaledDeltaTime over Time.deltaTime. Recovery probably follows real time, and a screen that sets the time scale to zero would otherwise freeze the blink. If it froze during the lit phase, the gauge would claim an extra point for as long as the pause lasts, which is worse than not blinking at all. The timer is set to zero at each switch instead of carrying the remainder, so one very long frame after the application resumes causes a single switch and no burst of catching up.

A phase ends on the first frame at or past its length, so the rhythm is only as fine as the frame rate. That is fine for a visual hint. Entering the last ten seconds in the middle of an empty phase also works: with 0.5 seconds already collected, the shorter limit of 0.2 is passed immediately and the segment lights up on that frame, so the faster rhythm starts without waiting for the old phase to run out.

The timings and the on/off switch become serialized fields beside AutoBtnEnabled, because this is a matter of taste that should not need a code change. The switch is on by default, and Unity keeps the initial values for fields that an existing scene has not saved, so current scenes get the blink without being touched. When it is off, the index is always GAUGE_NONE and the loop reduces to the old comparison. AutoBtnEnabled keeps its name and type; the display tests set it through reflection by that name on a component they create in code.

I keep calling ChangeSprite for every element on every frame, just as the loop does now. Calling it only on a change would be a separate decision, and I would first have to check whether anything else touches those sprites. The two text assignments above the loop are left alone, and the blink step runs after them, using the stamina and time values that Update has already read, so the gauge and the texts agree within a frame.

A test should pin the first frame at stamina 2 as 1, 1, 0, 0, then see element 2 turn to sprite 1 once 0.8 seconds have passed and return to 0 after another 0.2, with the other three constant. Further cases worth having are full stamina with no blinking at all, a point spent during a lit phase, the shorter empty phase at ten seconds or less, and the switch turned off. An existing check that samples the recovering segment late, instead of on the first frame, could now see sprite 1, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the stamina count, the time until the next point recovers, and a four-segment gauge, all
- * refreshed every frame from the StaminaData instance. Start looks up the text meshes, gauge
+ * refreshed every frame from the StaminaData instance. The segment that recovers next blinks, and
+ * blinks faster shortly before its point arrives. Start looks up the text meshes, gauge
  * sprites and add-stamina button by object name, and wires the button only when allowed. The
  * button's callback plays a sound and asks DialogManager for the stamina-add dialog.
  */
@@ -13,6 +14,18 @@
 	[SerializeField]
 	private bool AutoBtnEnabled = false; 
 	
+	// Blinking of the segment that the next point will fill. All lengths are in seconds.
+	[SerializeField]
+	private bool GaugeBlinkEnabled = true;
+	[SerializeField]
+	private float BlinkEmptySec = 0.8f;
+	[SerializeField]
+	private float BlinkLitSec = 0.2f;
+	[SerializeField]
+	private float HurryEmptySec = 0.2f;
+	[SerializeField]
+	private float HurryBeforeSec = 10.0f;
+	
 	SpriteRenderer addstamina_rend;
 	Button addstamina_btn;
 	
@@ -21,6 +34,11 @@
 		CommonSubmit             = 0,
 		CommonCancel             = 1,
 		NUM,
+	}
+	
+	private enum GAUGE_SPRITE{
+		Empty                    = 0,
+		Filled                   = 1,
 	}
 	
 	private enum TEXTMESH{
@@ -36,6 +54,12 @@
 	TextMesh[] tm_array = new TextMesh[(int)TEXTMESH.NUM];
 	
 	Draw.SpriteChanger[] schanger_array = new Draw.SpriteChanger[ 4 ];
+	
+	// Blink state; GAUGE_NONE means that no segment is blinking.
+	private const int GAUGE_NONE = -1;
+	int recovering_index = GAUGE_NONE;
+	bool blink_lit = false;
+	float blink_timer = 0.0f;
 
 //----------------------------------------
 // Use this for initialization
@@ -85,16 +109,54 @@
 		tm_array[ (int)TEXTMESH.StaminaNum ].text = "" + stamina;
 		tm_array[ (int)TEXTMESH.RemainTime ].text = "" + timeText;
 		
+		_UpdateBlink( stamina, time );
 		for ( int i = 0; i < schanger_array.Length; i++ ){
-			// Sprite 1 marks a filled segment: stamina 2 fills elements 0 and 1 and leaves 2 and 3
-			// at sprite 0.
-			if ( stamina > i ){
-				schanger_array[i].ChangeSprite ( 1 );
-			} else {
-				schanger_array[i].ChangeSprite ( 0 );
-			}
+			schanger_array[i].ChangeSprite ( (int)_GetGaugeSprite( i, stamina ) );
 		}
 		
+	}
+
+	// Stamina 2 fills elements 0 and 1; element 2 follows the blink and element 3 stays empty.
+	private GAUGE_SPRITE _GetGaugeSprite( int index, int stamina ) {
+		bool filled = stamina > index || ( index == recovering_index && blink_lit );
+		return filled ? GAUGE_SPRITE.Filled : GAUGE_SPRITE.Empty;
+	}
+
+	// Index of the segment that the next point fills, or GAUGE_NONE when stamina is full, the
+	// point lies beyond the gauge, or blinking is switched off.
+	private int _GetRecoveringIndex( int stamina ) {
+		if ( false == GaugeBlinkEnabled || stamina >= Data.StaminaData.StaminaMAX ){
+			return GAUGE_NONE;
+		}
+		return ( stamina < schanger_array.Length ) ? stamina : GAUGE_NONE;
+	}
+
+	private void _UpdateBlink( int stamina, TimeSpan time ) {
+		int index = _GetRecoveringIndex( stamina );
+		if ( index != recovering_index ){
+			// A newly blinking segment always starts empty.
+			recovering_index = index;
+			blink_lit = false;
+			blink_timer = 0.0f;
+			return;
+		}
+		if ( recovering_index == GAUGE_NONE ){
+			return;
+		}
+		
+		// Unscaled, so a paused game cannot freeze the segment in its lit phase.
+		blink_timer += Time.unscaledDeltaTime;
+		if ( blink_timer >= _GetBlinkPhaseSec( time ) ){
+			blink_lit = !blink_lit;
+			blink_timer = 0.0f;
+		}
+	}
+
+	private float _GetBlinkPhaseSec( TimeSpan time ) {
+		if ( blink_lit ){
+			return BlinkLitSec;
+		}
+		return ( time.TotalSeconds <= HurryBeforeSec ) ? HurryEmptySec : BlinkEmptySec;
 	}
 
 	private void _ButtonCallback( int id ) {
